The expression calculator accepts only decimal integers, yet it supports the bitwise operators &, ^ and |, where masks are naturally written in hexadecimal. Today an input such as "0x1F & 0x0F" fails with "недопустимая операция". Hexadecimal literals with a 0x or 0X prefix should be accepted wherever a number may appear. Decimal numbers must behave exactly as before.

When `getToken` sees a digit, it calls `readInt`, which collects consecutive digits, and the token becomes `Convert.ToInt32` of that text. For "0x1F" the first token is therefore 0. The next call returns 'x' through `readFunction` as an operator character. In `Calc` that character goes down the operator branch, `canPop` calls `getPriority('x')` first, and that throws "недопустимая операция". No hexadecimal literal can reach the evaluator. This is awkward because the calculator deliberately supports `&`, `^` and `|`, and masks for those are usually written in hex.

The number decision is made in one place, `getToken`, so that is where a literal should be recognised. A hex literal starts with a digit (the leading '0'), so it already enters the digit branch. Inside that branch I check for '0' followed by 'x' or 'X', skip the two prefix characters, read hex digits with a new `readHex` helper shaped like `readInt`, and convert with `Convert.ToInt32(hex, 16)`. I considered treating 'x' as a postfix operator in `popFunction`, but that would mix lexing into the operator machinery and would need a priority for 'x'. Another option was to widen `readInt` to accept letters, but then a decimal literal could run into the next token. A separate reader keeps decimal parsing byte for byte as it is.

For the digit test in `readHex` I use explicit ranges 0–9, a–f and A–F instead of `char.IsDigit`. That way only ASCII hex digits are accepted.

There are a few edge cases. A bare "0x" with no digits after it, or "0xG", would give an empty string. `Convert.ToInt32("", 16)` would then raise an ArgumentOutOfRangeException that has nothing to do with the expression. So I throw the file's existing "Ошибка в разборе выражения" message for that case, which matches how `Calc` already reports malformed input. `Convert.ToInt32` with base 16 reads eight hex digits as a 32-bit two's-complement value, so "0xFFFFFFFF" gives -1. More than eight significant digits overflows, which is consistent with the `int` operand stack. A plain "0", or "007", is not followed by x or X, so it still goes through `readInt` and gives 0 and 7 as today. The caller that passes its string to `ExpressionCalc.Calc` and expects an `int` back is unaffected for any expression it can pass now.

Tests should cover the following. "0x1F & 0x0F" currently throws "недопустимая операция" and should now give 31 & 15 = 15. "0X10 + 1" should give 17. "-0x10" should give -16, through the existing rule that pushes 0 after '('. "0x" alone should throw "Ошибка в разборе выражения". Decimal expressions such as "2 + 3 * 4" should keep giving 14.

@@ -134,7 +134,18 @@
             if (pos == s.Length) return null; // возвращаем null, если мы достигли конца строки
 
             if (char.IsDigit(s[pos]))   // если символ есть числом, то:
+            {
+                // если число начинается с префикса "0x" или "0X" - это шестнадцатеричное число
+                if (s[pos] == '0' && pos + 1 < s.Length && (s[pos + 1] == 'x' || s[pos + 1] == 'X'))
+                {
+                    pos += 2; // пропустим префикс
+                    string hex = readHex(s, ref pos); // считаем шестнадцатеричные цифры
+                    if (hex.Length == 0)
+                        throw new Exception("Ошибка в разборе выражения");  // после префикса нет ни одной цифры
+                    return Convert.ToInt32(hex, 16); // вернем число
+                }
                 return Convert.ToInt32(readInt(s, ref pos)); // считаем и вернем число
+            }
             else
                 return readFunction(s, ref pos); // считаем и вернем функцию
         }
@@ -153,6 +164,18 @@
             return res;   // возвращаем результат
         }
 
+        static string readHex(string s, ref int pos)
+        {
+            string res = ""; // по умолчанию - пустая строка
+            // цикл выполняется пока на очередной позиции в строке - шестнадцатеричная цифра
+            while ((pos < s.Length) &&
+                   ((s[pos] >= '0' && s[pos] <= '9') ||
+                    (s[pos] >= 'a' && s[pos] <= 'f') ||
+                    (s[pos] >= 'A' && s[pos] <= 'F')))
+                res = res + s[pos++]; // считываем очередной символ в результат
+            return res;   // возвращаем результат
+        }
+
         static void readWhiteSpace(string s, ref int pos)
         {
             while ((pos < s.Length) && char.IsWhiteSpace(s[pos])) pos++; // пропускаем пробелы
